The service destinations, queue names, account type codes, request values and numeric identifiers shared by the account and task screens can be overwritten by any code while the app runs, and two names for the same account code or queue can end up disagreeing. Some of the numeric identifiers also cannot be used as switch case labels, although their neighbours can. These values should be fixed at compile time, with paired names always agreeing and every current value unchanged. Code that assigns to one of them should stop compiling. Intent extra keys and on-screen labels stay as they are.

The class is meant to hold constants, but its own header admits that nearly all of them are static fields which any code can reassign. For a screen caption that is a small worry. For a service destination, a queue name or an account type code it is a larger one, because those values probably travel to a server that knows only the exact text. One stray assignment would alter every later request in the process, and nothing at the point of use would hint at why.

The second weakness is duplication. CURRENT_ACCOUNT and CURRENT_ACCOUNT_CODE are both written out as "CA", SAVINGS_ACCOUNT and SAVINGS_ACCOUNT_CODE are both written out as "SAVINGS", and QUEUE_NAME and qName both spell "OB_ACCOUNT_QUEUE". The comments say that each pair is equal, yet nothing in the language keeps it so. Whoever changes one literal has to read the comment and remember the other.

The third point is the odd split among the numbers. The inq_deposits members are const and usable in a switch, while unknown_deposits at 0 and REQ_FILTER_ACCOUNT at 8, which sit directly on either side of that run, are static ints and are not. The comments there spend their words explaining the inconsistency. A screen that wants to branch over the whole range has to fall back on if statements for the two ends.

An example makes the pair problem concrete. The corporate account summary screen takes tempData from CURRENT_ACCOUNT_CODE and elsewhere compares accountType with CURRENT_ACCOUNT. Suppose some code runs Constants.CURRENT_ACCOUNT_CODE = "CUR". Under the present declarations that compiles, tempData becomes "CUR", and a comparison of "CUR" with CURRENT_ACCOUNT, still "CA", is false. With const members the assignment itself is a compile error, so the state cannot arise. If a maintainer instead changes the literal of CURRENT_ACCOUNT, the _CODE name follows, because it is defined from it.

The second example is the numeric one. Today a label such as case Constants.REQ_FILTER_ACCOUNT is rejected, because the compiler wants a constant value there, while case Constants.inq_deposits_transfer is accepted with 7. Once REQ_FILTER_ACCOUNT is const, the same label compiles and matches 8, and unknown_deposits likewise matches 0. An ordinary read of either gives the same number as before.

I considered static readonly, which would also stop reassignment and is the gentler step. It does not help with switch labels, though, and the class already uses const for the inq_deposits members, so readonly would bring in a third style without closing the gap. With readonly the paired names would also depend on the textual order of the initialisers: an alias placed above its source would silently be null. Const definitions have no such ordering trap, which matters when someone later regroups the members.

The usual objection to const is that the value is copied into every assembly that reads it, so a separately built consumer keeps the old value until it is rebuilt. The screens I know to use these members live in the same source folder and are probably built together with this class, so I accept that. If another assembly does reference the class, it has to be recompiled with this change anyway, and that is worth checking once.

I keep the scope to values that act as identifiers: the service and queue names, the account type codes, the numeric members, and the three request values CORPORATE_ACCOUNTS, Backward and CREDIT_TEXT. The last two belong here because the mini statement screen passes Backward as a direction and the loan repayment screen does the same with CREDIT_TEXT, so they are protocol values despite the word TEXT. NOT_AVAIL_MESSAGE, right after them, reads as display text and stays a static field, as do TASK_MANAGEMENT and the captions that follow it.

Extra keys and labels stay out on purpose. A label is something an app may one day want to swap for a translation at run time, and fixing it now would take that away for no gain. The extra keys are a closer call, but they only have to agree within the app and carry no server contract. Leaving them alone keeps this to one idea, and the header has to say plainly that they remain reassignable and that keys sharing a value are still written out separately.

Existing readers should not notice anything. Reading a const through the class name uses the same syntax as reading a static field, so passing CORPORATE_ACCOUNTS into a field, calling Equals with FIXED_DEPOSIT_ACCOUNT or setting qname from DefaultQname all compile and receive the same string. What stops compiling is an assignment, or passing one of these members by ref or out. I expect no such code, but a full build is the check, and any hit would be precisely the kind of misuse this is meant to expose.

There is one trap for future users. Because the paired names are now equal constants, writing both CURRENT_ACCOUNT and CURRENT_ACCOUNT_CODE as labels in a single switch is a duplicate label error. That is the right answer, since the second branch could never run, but it may surprise someone who takes them for two different codes. The comment above the pair therefore says that one is defined from the other. ServiceDest is different: its twin lives in AppServices, and I leave that link as a remark and do not tie the two classes together, changing only the word field to constant.

The comments need as much care as the declarations, because several of them describe the mutability that goes away. The header's claim about static fields, the note that each pair is two separate fields, the remark that unknown_deposits cannot be a case label and the one that REQ_FILTER_ACCOUNT is a static field would all become false. The comments on qName and DefaultQname still hold and need nothing: qName does equal QUEUE_NAME, and DefaultQname remains a queue name of its own.

A test should pin the literal values, since they are what must not move: "OB_ACCOUNT_QUEUE" for both QUEUE_NAME and qName, "CA" and "SAVINGS" for both names of each code, "2" for CORPORATE_ACCOUNTS, and 0 and 8 for the two numbers. A small switch with labels from unknown_deposits through REQ_FILTER_ACCOUNT would guard const-ness simply by compiling. A reflection check that the service and queue members are literal fields would catch anyone turning one back into a plain static field.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants for the task, account, exchange rate and branch locator screens: intent
  * extra keys, service destination and queue names, account type codes, numeric identifiers and
- * English labels. Nearly all are static fields, not const, so they are set when the class is first
- * used and any code can reassign them. Several members share one value under different names;
- * changing one leaves the others as they were.
+ * English labels. Service and queue names, account type codes, request values and numeric
+ * identifiers are const, so no code can reassign them. Everything else, mainly extra keys and
+ * labels, is a static field that any code can still reassign. Where two names here stand for one
+ * account code or queue, the second is defined from the first; extra keys that share a value are
+ * still written out separately.
  */
 namespace MELROZO
 {
@@ -11,16 +13,16 @@
     {
         public static string JsonResp = "jsonresult";
         public static string Title = "Title";
-        public static string CMBInstRabbitMQ = "CMBInstRabbitMQ";
-        public static string ObtaskReleaseReq = "OB_TASK_RELEASE_REQ";
-        public static string ObtaskgroupReleaseReq = "OB_TASK_GROUP_RELEASE_REQ";
-        public static string obtaskAppHistory = "OB_TASK_APP_HISTORY";
+        public const string CMBInstRabbitMQ = "CMBInstRabbitMQ";
+        public const string ObtaskReleaseReq = "OB_TASK_RELEASE_REQ";
+        public const string ObtaskgroupReleaseReq = "OB_TASK_GROUP_RELEASE_REQ";
+        public const string obtaskAppHistory = "OB_TASK_APP_HISTORY";
         /// <summary>
         /// Same value as AppServices.GET_TRANSACTION_HISTORY_PER_ACCOUNT, but kept as a separate
-        /// field.
+        /// constant.
         /// </summary>
-        public static string ServiceDest = "OB_ACCOUNT_HISTORY";
-        public static string REQUEST_QUEUE_NAME = "CORP_QUEUE";
+        public const string ServiceDest = "OB_ACCOUNT_HISTORY";
+        public const string REQUEST_QUEUE_NAME = "CORP_QUEUE";
         public static string TASK_MANAGEMENT = "Task Management";
         public static string FINISH = "Finish";
         public static string RELEASE_TASK = "Release Task";
@@ -49,22 +51,22 @@
         public static string HAS_SUBSIDIARY_ACCOUNTS = "hasSubsidiaryAccounts";
         /// <summary>
         /// CURRENT_ACCOUNT equals CURRENT_ACCOUNT_CODE and SAVINGS_ACCOUNT equals
-        /// SAVINGS_ACCOUNT_CODE; each pair is two separate fields.
+        /// SAVINGS_ACCOUNT_CODE; each _CODE name is defined from the other, so use only one name
+        /// of a pair as a label within the same switch.
         /// </summary>
-        public static string CURRENT_ACCOUNT = "CA";
-        public static string SAVINGS_ACCOUNT = "SAVINGS";
-        public static string LOAN_ACCOUNT = "LOAN";
-        public static string FIXED_DEPOSIT_ACCOUNT = "FIXED_DEPOSIT";
-        public static string CURRENT_ACCOUNT_CODE = "CA";
-        public static string SAVINGS_ACCOUNT_CODE = "SAVINGS";
+        public const string CURRENT_ACCOUNT = "CA";
+        public const string SAVINGS_ACCOUNT = "SAVINGS";
+        public const string LOAN_ACCOUNT = "LOAN";
+        public const string FIXED_DEPOSIT_ACCOUNT = "FIXED_DEPOSIT";
+        public const string CURRENT_ACCOUNT_CODE = CURRENT_ACCOUNT;
+        public const string SAVINGS_ACCOUNT_CODE = SAVINGS_ACCOUNT;
         /// <summary>
-        /// Unlike the const members below, this is a mutable static field, so it cannot serve as a
-        /// switch case label.
+        /// Const like the members below, so it can serve as a switch case label beside them.
         /// </summary>
-        public static int unknown_deposits = 0;
+        public const int unknown_deposits = 0;
         /// <summary>
         /// Distinct const values 1 to 7, usable as switch case labels; REQ_FILTER_ACCOUNT follows
-        /// at 8 but is a static field.
+        /// at 8 and is const as well.
         /// </summary>
         public const int inq_deposits_c = 1;
         public const int inq_deposits_s = 2;
@@ -73,25 +75,25 @@
         public const int inq_deposits_history = 5;
         public const int inq_deposits_l_history = 6;
         public const int inq_deposits_transfer = 7;
-        public static int REQ_FILTER_ACCOUNT = 8;
-        public static string WEBSERVICE_DEPOSIT_S = "OB_DEPOSIT_SAVINGS_DETAIL";
-        public static string WEBSERVICE_DEPOSIT_CUR = "OB_DEPOSIT_CURRENT_DETAIL";
-        public static string WEBSERVICE_DEPOSIT_T = "OB_DEPOSIT_FIXED_DETAIL";
-        public static string WEBSERVICE_DEPOSIT_L = "OB_DEPOSIT_LOAN_DETAIL";
-        public static string WEBSERVICE_DEPOSIT_HISTORY = "OB_DEPOSIT_HISTORY";
-        public static string WEBSERVICE_TRANSFER_INIT = "OB_SUBSIDIARY_ACCOUNT_SUMMARY";
-        public static string QUEUE_NAME = "OB_ACCOUNT_QUEUE";
+        public const int REQ_FILTER_ACCOUNT = 8;
+        public const string WEBSERVICE_DEPOSIT_S = "OB_DEPOSIT_SAVINGS_DETAIL";
+        public const string WEBSERVICE_DEPOSIT_CUR = "OB_DEPOSIT_CURRENT_DETAIL";
+        public const string WEBSERVICE_DEPOSIT_T = "OB_DEPOSIT_FIXED_DETAIL";
+        public const string WEBSERVICE_DEPOSIT_L = "OB_DEPOSIT_LOAN_DETAIL";
+        public const string WEBSERVICE_DEPOSIT_HISTORY = "OB_DEPOSIT_HISTORY";
+        public const string WEBSERVICE_TRANSFER_INIT = "OB_SUBSIDIARY_ACCOUNT_SUMMARY";
+        public const string QUEUE_NAME = "OB_ACCOUNT_QUEUE";
         /// <summary>
         /// Same value as QUEUE_NAME.
         /// </summary>
-        public static string qName = "OB_ACCOUNT_QUEUE";
-        public static string Q_NAME_ESB_READ = "OB_ESB_READ";
+        public const string qName = QUEUE_NAME;
+        public const string Q_NAME_ESB_READ = "OB_ESB_READ";
         /// <summary>
         /// A digit held as a string, so comparisons with it are text comparisons, not numeric ones.
         /// </summary>
-        public static string CORPORATE_ACCOUNTS = "2";
-        public static string Backward = "B";
-        public static string CREDIT_TEXT = "CREDIT";
+        public const string CORPORATE_ACCOUNTS = "2";
+        public const string Backward = "B";
+        public const string CREDIT_TEXT = "CREDIT";
         public static string NOT_AVAIL_MESSAGE = "N/A";
         /// <summary>
         /// A regular expression that accepts one or more digits and dots only; for example "12.50"
@@ -115,10 +117,10 @@
         /// <summary>
         /// Differs from REQUEST_QUEUE_NAME and QUEUE_NAME; each is its own queue name.
         /// </summary>
-        public static string DefaultQname = "OB_TASK_QUEUE";
-        public static string _SVC_OB_INQUIRY_TASK_HISTORY = "OB_INQUIRY_TASK_HISTORY";
-        public static string _SVC_OB_INQUIRY_GROUP_RELEASE_EVENT = "OB_INQUIRY_GROUP_RELEASE_EVENT";
-        public static string _SVC_OB_INQUIRY_GROUP_PROCEED_EVENT = "OB_INQUIRY_GROUP_PROCEED_EVENT";
-        public static string _SVC_OB_INQUIRY_GROUP_TASK = "OB_INQUIRY_GROUP_TASK";
+        public const string DefaultQname = "OB_TASK_QUEUE";
+        public const string _SVC_OB_INQUIRY_TASK_HISTORY = "OB_INQUIRY_TASK_HISTORY";
+        public const string _SVC_OB_INQUIRY_GROUP_RELEASE_EVENT = "OB_INQUIRY_GROUP_RELEASE_EVENT";
+        public const string _SVC_OB_INQUIRY_GROUP_PROCEED_EVENT = "OB_INQUIRY_GROUP_PROCEED_EVENT";
+        public const string _SVC_OB_INQUIRY_GROUP_TASK = "OB_INQUIRY_GROUP_TASK";
     }
 }
